In Stage13, the cat fade and four of the item pickups (ball, glass, dial, carbon) each spell out their own "already done, so ignore this tap" check and set their own flag. The dial and carbon handlers also each repeat the check that the fire is out. A later change to either rule has to be made in several places, and one is easily missed. State each rule once, or as near to that as is sensible, so the handlers show only what is particular to them. Play must stay exactly as it is: same items, effects, order and conditions.

Five handlers here follow the same shape. FadeCat, GetPrtectionBall, GetCup, GetDial and GetCarbon all test a bool, return if it is set, do some work, and set the bool as their last statement. The work differs, but the frame around it is identical, and it is written out by hand each time.

A second repeated rule sits on top of the first. UpDial, GetDial, UpCarbon and GetCarbon all start by returning when isFireOff is false. The summary on UpDial even has to tell the reader that GetDial and the carbon handlers check the same flag, which is a sign that the rule has no home of its own. If the condition for reaching these two items ever changes, four methods must change together.

None of this misbehaves today. The cost is in reading and in later work: in GetDial, six lines of guards precede the single call that says what the method does, and a new pickup would be made by copying one of these and remembering to rename the flag in both places. A copy that tests one flag and sets another compiles without complaint.

So I want one small method that owns the run-once rule. RunOnce takes the flag by ref and the work as an Action, returns if the flag is set, otherwise runs the work and then sets the flag. Passing the flag by ref means the test and the assignment can no longer name different fields, which removes that copying mistake. System is already imported for Action, since the string and delegate types here come from it, so no new import is needed.

The order inside RunOnce matters. All five handlers set their flag after the work, so if ItemGet were to throw, the flag stays false and a later tap can try again. A shorter helper that marks the flag first and returns a bool would read well at the call site, but it would flip that order. Taking the work as a delegate lets me keep the flag assignment last, and the helper's summary says so.

I also considered a helper that takes the item itself and calls ItemGet. It would fit the glass, dial and carbon, but I would have to commit to the type behind StageManager.ThirteenStage.glass, which is settled elsewhere and would still have to be checked. It would also not suit the ball, which records a collection, hides an item view and resets the raised gimmick as well as giving the item, nor FadeCat, which gives nothing. A delegate covers all five without caring about that type.

For the fire rule I prefer two narrow methods beside the dial handlers. UpFireItem takes an item name and calls GimmicItemAction with it only when isFireOff is true. GetFireItem takes the flag and the giving step and hands them to RunOnce only when isFireOff is true. That leaves the condition in two adjacent places instead of four scattered ones. A single wrapper taking any delegate would bring it down to one, but the raising calls differ only by a string, and a plain string parameter is clearer there than another lambda.

Take the dial as an example. With isFireOff false, GetDial currently returns at its first guard, and isGetDial stays false. Under the new shape GetFireItem sees false and does nothing, so isGetDial is also false. With isFireOff true and isGetDial false, both versions call ItemGet with StageManager.ThirteenStage.dail and the sound switch on, then set isGetDial to true. A second tap finds isGetDial true and gives nothing in either version.

FadeCat needs a little more care because it has three guards. The water check and the StateNo check are not about running once, so they stay in FadeCat, joined in one condition, and the rest goes through RunOnce. With isSetWater true and StateNo at 3, both versions leave isFadeCat false and start no fade, so a later tap in another state can still do it. With StateNo at 2 and isFadeCat false, both start the 0.8 second fade to 255, show bgCandy and set isFadeCat to true.

There is one small difference in evaluation there. Today a tap after the fade returns before StateNo is read; afterwards StateNo is read first, and RunOnce then refuses the work. StateNo is probably a plain field or getter on btnManager, so reading it again changes nothing a player sees, but that is worth a glance. The short-circuit still means it is not read before the water is set.

The fade is a coroutine, and that does not upset the flag. StartCoroutine hands control back without waiting for the 0.8 seconds to pass, so isFadeCat is set in the same call as now, not when the fade ends. The inner callback that calls VailCollider on bgCat still belongs to the fade and runs when it finishes. Quick repeated arrow taps therefore cannot start a second fade.

The delegates do have a cost: each tap that reaches one of these handlers builds a small closure over the stage object, even when the tap is then refused. These are single player taps and not per-frame work, so I accept that in exchange for having the rule in one place. None of the lambdas touches the ref parameter, which C# would not allow; the flag is read and written only inside RunOnce.

The handler names all stay, so whatever dispatches to them needs no change. The program elsewhere casts a game object to Stage13, and that keeps working because neither the class nor its base changes. The new methods are private. The only comment that would become misplaced is the one on UpDial about other handlers checking the same flag; it gives way to summaries on the two fire methods, where the check now lives.

A test should pin the behaviour and not the helpers. For the dial and the carbon, it should tap before the fire is out and expect no item, then tap twice afterwards and expect exactly one. For the glass and the ball, two taps should give one item, and the ball should be recorded as a collection once, with bgCandy hidden. For the cat, it should check that nothing happens without water or while StateNo is 3, that the first valid tap shows bgCandy, and that another tap starts no second fade.

@@ -188,21 +188,15 @@
 	/// </summary>
 	void FadeCat ()
 	{
-		if (isFadeCat) {
-			return;
-		}
-		if (!isSetWater) {
-			return;
-		}
-		if(btnManager.StateNo == 3)
-		{
-			return;
-		}
-		StartCoroutine (MyEffect.AlphaFade (bgCat, 0.8f, 255, () => {
-			bgCat.VailCollider ();
-		}));
-		bgCandy.SetActive (true);
-		isFadeCat = true;
+		if (!isSetWater || btnManager.StateNo == 3) {
+			return;
+		}
+		RunOnce (ref isFadeCat, () => {
+			StartCoroutine (MyEffect.AlphaFade (bgCat, 0.8f, 255, () => {
+				bgCat.VailCollider ();
+			}));
+			bgCandy.SetActive (true);
+		});
 	}
 
 
@@ -239,15 +233,13 @@
 	/// </summary>
 	void GetPrtectionBall ()
 	{
-		if (isGetProtectionBall) {
-			return;
-		}
-		itemManager.ItemGet (StageManager.ThirteenStage.ball, GameTextData.SoundSwitch.ON);
-		MemoryGetCollection (StageManager.ThirteenStage.ball);
-		itemManager.UseItemViewDisable ("st6_ball");
-		btnManager.ResetGimmicUp ();
-		bgCandy.SetActive (false);
-		isGetProtectionBall = true;
+		RunOnce (ref isGetProtectionBall, () => {
+			itemManager.ItemGet (StageManager.ThirteenStage.ball, GameTextData.SoundSwitch.ON);
+			MemoryGetCollection (StageManager.ThirteenStage.ball);
+			itemManager.UseItemViewDisable ("st6_ball");
+			btnManager.ResetGimmicUp ();
+			bgCandy.SetActive (false);
+		});
 	}
 
 
@@ -347,12 +339,7 @@
 
 	void GetCup ()
 	{
-		if (isGetCup) {
-			return;
-		}
-		itemManager.ItemGet (StageManager.ThirteenStage.glass, GameTextData.SoundSwitch.ON);
-		isGetCup = true;
-
+		RunOnce (ref isGetCup, () => itemManager.ItemGet (StageManager.ThirteenStage.glass, GameTextData.SoundSwitch.ON));
 	}
 
 	/// <summary>
@@ -380,28 +367,33 @@
 	}
 
 	/// <summary>
-	/// The dial pickup does nothing until the fire is out; GetDial and the carbon handlers check
-	/// the same flag.
-	/// </summary>
+	/// Raises the view of the dial or the carbon; does nothing until the fire is out.
+	/// </summary>
+	void UpFireItem (string itemName)
+	{
+		if (isFireOff) {
+			btnManager.GimmicItemAction (itemName);
+		}
+	}
+
+	/// <summary>
+	/// Gives the dial or the carbon, once each and only after the fire is out.
+	/// </summary>
+	void GetFireItem (ref bool isGet, Action giveItem)
+	{
+		if (isFireOff) {
+			RunOnce (ref isGet, giveItem);
+		}
+	}
+
 	void UpDial ()
 	{
-		if (!isFireOff) {
-			return;
-		}
-		btnManager.GimmicItemAction ("st13_dial");
+		UpFireItem ("st13_dial");
 	}
 
 	void GetDial ()
 	{
-		if (!isFireOff) {
-			return;
-		}
-
-		if (isGetDial) {
-			return;
-		}
-		itemManager.ItemGet (StageManager.ThirteenStage.dail, GameTextData.SoundSwitch.ON);
-		isGetDial = true;
+		GetFireItem (ref isGetDial, () => itemManager.ItemGet (StageManager.ThirteenStage.dail, GameTextData.SoundSwitch.ON));
 	}
 
 	/// <summary>
@@ -438,22 +430,12 @@
 
 	void UpCarbon ()
 	{
-		if (!isFireOff) {
-			return;
-		}
-		btnManager.GimmicItemAction ("st13_sumi");
+		UpFireItem ("st13_sumi");
 	}
 
 	void GetCarbon ()
 	{
-		if (!isFireOff) {
-			return;
-		}
-		if (isGetCarbon) {
-			return;
-		}
-		itemManager.ItemGet (StageManager.ThirteenStage.carbon, GameTextData.SoundSwitch.ON);
-		isGetCarbon = true;
+		GetFireItem (ref isGetCarbon, () => itemManager.ItemGet (StageManager.ThirteenStage.carbon, GameTextData.SoundSwitch.ON));
 	}
 
 	/// <summary>
@@ -484,6 +466,19 @@
 	{
 		itemManager.ItemGet (StageManager.ThirteenStage.memo, GameTextData.SoundSwitch.ON);
         StageClear();
+	}
+
+	/// <summary>
+	/// Runs step unless isDone is already set. isDone is set only after step has returned, so a
+	/// step that throws can be tried again.
+	/// </summary>
+	void RunOnce (ref bool isDone, Action step)
+	{
+		if (isDone) {
+			return;
+		}
+		step ();
+		isDone = true;
 	}
 
 	protected override void SetStartSerif ()
